The god event banner always closes after the one open time set on the popup, whatever it is showing. A long title or a long voice line gets the same few seconds as a short one. Let whoever opens the banner optionally ask for its own time on screen, never so short that the banner closes before its opening animation has played out. Openings that ask for nothing must keep today's timing.

The auto-close is scheduled with LeanTween.delayedCall(_openTime, ...), and _openTime is a serialized field that defaults to 4f. Nothing in the open data feeds into that call, so every banner gets the same countdown. GodEventPopupOpenData already carries content that varies per event, such as VoiceLineGodConfig, but has no way to say how long that content needs. Raising _openTime on the popup would lengthen every banner just to suit the longest one.

I want the time to travel with the open data, as an optional nullable float called OpenTimeOverride. Null means that the serialized default applies. A plain float with zero as the marker would also work, but it would blur "not specified" with "as short as possible", and null says the first unambiguously. I also considered deriving the time from the voice line or the message length. The first needs a clip duration that I would have to check is available from the player, and the second changes the timing of banners whose callers never asked for it. An explicit request avoids both.

A very small request needs care. The countdown starts when the popup opens, so it overlaps the reveal, which probably runs background fade, width, height and then icon with title in sequence. A request shorter than those four durations together would close the banner before the title has fully appeared. I therefore raise a requested time to at least their sum, which also covers zero and negative values. The floor applies to requests only: _openTime is returned untouched, so a popup deliberately configured with a short default behaves as before. A silent open probably has no reveal to wait for, but it gets the same floor, which keeps the rule simple and only matters for very short requests.

Take an opening that sets only Message and God, as the intro god event handler does. It waits 4 seconds at the default setting now, and still does afterwards because the override stays null. If a caller wants 10 seconds, today it gets 4 regardless; with the override it gets 10, provided the reveal durations add up to less than that. A request of 0.2 is raised to the reveal length, since _iconAndTitleDuration alone defaults to 0.4f. The existing cancel of _closeTweenId still comes before scheduling, so reopening with a different time replaces the older countdown.

The summary on _openTime has to change too, because it describes the field as the time until the popup closes, and it becomes only the default. Tests should pin down three cases: no override closes at _openTime, a long override closes at the requested time, and an override below the reveal length closes at the reveal length. A reopen without an override after one with a long override is worth covering as well, to show that the request does not carry over.

@@ -45,7 +45,8 @@
         [SerializeField] private float _iconAndTitleDuration = 0.4f;
         [SerializeField] private float _disappearDuration = 0.35f;
         /// <summary>
-        /// Seconds from PopupOpened until the popup closes itself.
+        /// Default seconds from PopupOpened until the popup closes itself, used when the open data
+        /// does not ask for a time of its own.
         /// </summary>
         [SerializeField] private float _openTime = 4f;
         
@@ -107,7 +108,29 @@
             // Cancelling first makes a reopen restart the full countdown instead of closing early
             // on the older timer.
             LeanTween.cancel(_closeTweenId);
-            _closeTweenId = LeanTween.delayedCall(_openTime, () => Close()).id;
+            _closeTweenId = LeanTween.delayedCall(GetOpenTime(popupData), () => Close()).id;
+        }
+
+        /// <summary>
+        /// Seconds this open should last: the time asked for by the open data, or the serialized
+        /// default when it asks for none.
+        /// </summary>
+        private float GetOpenTime(GodEventPopupOpenData popupData)
+        {
+            if (!popupData.OpenTimeOverride.HasValue)
+            {
+                return _openTime;
+            }
+
+            // The countdown runs alongside the open animation, so a requested time is never
+            // shorter than the whole animation chain. Otherwise the popup would close before its
+            // title has fully appeared.
+            var openAnimationDuration = _backgroundFadeDuration
+                                        + _decorativeWidthDuration
+                                        + _decorativeHeightDuration
+                                        + _iconAndTitleDuration;
+
+            return Mathf.Max(popupData.OpenTimeOverride.Value, openAnimationDuration);
         }
 
         protected override void WasOpened(bool isSilent)
@@ -258,6 +281,12 @@
         public string Message { get; set; }
         public Gods God { get; set; }
         public VoiceLineGodConfig VoiceLineGodConfig { get; set; }
+
+        /// <summary>
+        /// Seconds until the popup closes itself, or null to use the popup's default. Times shorter
+        /// than the open animation are raised to its length.
+        /// </summary>
+        public float? OpenTimeOverride { get; set; }
         #endregion
     }
 }
